Every colour temperature call works out the size of its 4-byte argument again at run time, passing the value to a marshalling helper that can allocate just to answer "4". Reading the range does this three times and also pins each bound separately. An application that polls the temperature or drives it from a live control pays for this on every call and gives the garbage collector needless work.

Setting, reading, range and default queries should add no managed allocation or size lookup of their own around the native call. Signatures, the order of the native commands, returned statuses and values must stay as they are.

The methods here are thin wrappers: each hands the native ColorTemperature function a handle, a command number, a pointer to a UInt32 and the size of that UInt32. The first three and the pointer are practically free. The size is not, because every wrapper obtains it with Marshal.SizeOf applied to the value itself, on each call.

Marshal.SizeOf is a run-time service. Where the call binds to the overload that takes an object, the UInt32 is boxed first, so a small heap object is created, inspected for its type and dropped. Newer frameworks offer a generic overload, but that still goes through a run-time type lookup and probably boxes as well. Either way the answer depends only on the type, and the type is fixed in the source.

The range query is the worst case. It makes three native calls, each in its own fixed block and each with its own Marshal.SizeOf. One request for a range therefore means three size lookups, up to three boxed integers and three separate pins, for a number that never differs. Somebody who reads the range to set up a slider and then sets and reads the temperature as it moves repeats this work constantly.

The direct cure is to let the compiler supply the number. sizeof(UInt32) is a constant expression for a built-in type, so it can initialise a private const of type UInt32 beside the command constants. I prefer one named constant to writing sizeof with a cast at six call sites, since all the commands share the same parameter width and a name says so. A static readonly field filled from Marshal.SizeOf would also avoid the repetition, but it keeps a run-time lookup and a type initialiser for something known at compile time.

For the single-value methods that is the whole change. Set already takes the address of its own parameter, which needs no pinning, and Get and GetDefault need their fixed block because an out parameter may refer to a field on the heap. I leave those blocks alone. Copying through a stack local would remove the pin, but it would also write a value into the caller's variable when the native call fails without touching it. Today that variable is left as it was in such a case, and I don't want a speed change to alter that.

The range needs slightly more thought. The three bounds can be pinned by one fixed statement that spans all three queries, which replaces three pin and unpin sequences with one. The overload that fills a Range object doesn't need pinning at all: min, max and inc are its own stack locals, so their addresses are already stable. At present it reaches the native function through the out overload and so inherits the pinning. If the three queries move into a private method that takes pointers, the out overload can pin once and call it, and the Range overload can pass the addresses of its locals directly.

I could write the three native calls out in both overloads, but then the command order and the choice of status would live in two places. One private pointer method keeps them together. The Range overload has to become unsafe to take those addresses, which is a modifier on the body and not part of the signature that callers bind to. I should be honest about proportions too: the pinning saving is small, and the boxing and lookup are the main gain.

One thing I deliberately keep is the status handling. The three results go into the same nRet, so only the result of the increment query reaches the caller, and a failed minimum query followed by a successful increment query reports success. Stopping at the first failure would save native calls on the error path, but it would change both what is returned and which outputs get filled. That is a different decision, so the queries still run as minimum, maximum, increment with the last status returned, and the comment about it moves along with them.

Take Set with 5000. Under the present lines 5000 goes to Marshal.SizeOf, is possibly boxed, the result 4 is cast to UInt32, and the native function receives a pointer to 5000 and the size 4. Under the new lines it receives the same pointer and the same 4, but the 4 is a literal in the compiled call. The native declaration takes a void pointer and a UInt32 size, so nothing about the interop signature is affected.

Now suppose a camera answers the range commands with 1000, 40000 and 10, all successful. Today the Range overload zeroes its locals, calls the out overload, goes through three pins and three size lookups, and copies 1000, 40000 and 10 into the range. Afterwards the locals receive the same three numbers from the same three commands, with no pin and no lookup, and the copy is unchanged. If the increment query fails instead, the Range object still keeps its defaults, because the copy remains conditional on SUCCESS.

With the size lookups gone I have no further need of the InteropServices import, so it goes too. The comments need care as well: the one in Set explains the 4 in terms of Marshal.SizeOf, the one on the range says each bound is pinned separately, and the one in the Range overload speaks of out values. All three would become false and have to be reworded.

A test that pins this down needs a camera or a substitute for the native entry point. It should check that each method passes its own command with size 4, that a range request issues its three commands in the present order, and that the returned status is that of the increment query even when an earlier one fails. An allocation check around repeated Set and Get calls on one thread, after a warm-up call, would guard the actual aim. The Range overload is better left out of that check, because it constructs a Range on every call and whether that allocates depends on how that type is declared.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 
 using uEye.Defines;
 using uEye.Types;
@@ -19,6 +18,12 @@
         private const UInt32 DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_MAX = 6;
         private const UInt32 DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_INC = 7;
         private const UInt32 DEVICE_FEATURE_CMD_GET_DEFAULT_COLOR_TEMPERATURE = 8;
+
+        /// <summary>
+        /// Size in bytes of the UInt32 parameter that every color temperature command takes.
+        /// Known at compile time, so no call has to determine it through the marshaller.
+        /// </summary>
+        private const UInt32 COLOR_TEMPERATURE_PARAM_SIZE = sizeof(UInt32);
 
         /// <summary>
         /// The color model wrapper is built on the same handle as this object.
@@ -63,8 +68,8 @@
         {
             int nRet = 0;
 
-            // The value is sent as a 4-byte buffer; Marshal.SizeOf of a UInt32 is 4.
-            nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_SET_COLOR_TEMPERATURE, &u32ColTemp, (UInt32)Marshal.SizeOf(u32ColTemp));
+            // The value is sent as a 4-byte buffer; the parameter lives on the stack and needs no pinning.
+            nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_SET_COLOR_TEMPERATURE, &u32ColTemp, COLOR_TEMPERATURE_PARAM_SIZE);
 
             return (Status)nRet;
         }
@@ -81,23 +86,24 @@
 
             fixed (uint* x = &u32ColTemp)
             {
-                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE, x, (UInt32)Marshal.SizeOf(u32ColTemp));
+                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE, x, COLOR_TEMPERATURE_PARAM_SIZE);
             }
 
             return (Status)nRet;
         }
 
-        public Status GetRange(out Range<UInt32> range)
+        public unsafe Status GetRange(out Range<UInt32> range)
         {
             Status retVal = Status.SUCCESS;
 
-            // On failure the range keeps its default values even though the out values were
-            // filled.
+            // On failure the range keeps its default values even though the locals may have
+            // been filled. The locals live on the stack, so their addresses are passed
+            // without pinning.
             UInt32 min = 0, max = 0, inc = 0;
 
             range = new Range<uint>();
 
-            retVal = GetRange(out min, out max, out inc);
+            retVal = QueryRange(&min, &max, &inc);
 
             if (retVal == Status.SUCCESS)
             {
@@ -117,24 +123,29 @@
         /// <param name="u32IncColTemp">Increment of the color temperature offset.</param>
         public unsafe Status GetRange(out UInt32 u32MinColTemp, out UInt32 u32MaxColTemp, out UInt32 u32IncColTemp)
         {
+            // The out values may belong to heap objects; they are pinned once for all three queries.
+            fixed (uint* pMin = &u32MinColTemp, pMax = &u32MaxColTemp, pInc = &u32IncColTemp)
+            {
+                return QueryRange(pMin, pMax, pInc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the minimum, maximum and increment queries, in this order.
+        /// The pointers must stay valid during the call: stack locals or pinned variables.
+        /// </summary>
+        /// <param name="pu32Min">Receives the minimum color temperature.</param>
+        /// <param name="pu32Max">Receives the maximum color temperature.</param>
+        /// <param name="pu32Inc">Receives the increment of the color temperature.</param>
+        private unsafe Status QueryRange(UInt32* pu32Min, UInt32* pu32Max, UInt32* pu32Inc)
+        {
             int nRet = 0;
 
-            // Each bound is pinned and fetched separately; nRet is overwritten, so only the status
-            // of the increment query is returned.
-            fixed (uint* x = &u32MinColTemp)
-            {
-                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_MIN, x, (UInt32)Marshal.SizeOf(u32MinColTemp));
-            }
-
-            fixed (uint* x = &u32MaxColTemp)
-            {
-                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_MAX, x, (UInt32)Marshal.SizeOf(u32MaxColTemp));
-            }
-
-            fixed (uint* x = &u32IncColTemp)
-            {
-                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_INC, x, (UInt32)Marshal.SizeOf(u32IncColTemp));
-            }
+            // All three queries always run; nRet is overwritten, so only the status of the
+            // increment query is returned.
+            nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_MIN, pu32Min, COLOR_TEMPERATURE_PARAM_SIZE);
+            nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_MAX, pu32Max, COLOR_TEMPERATURE_PARAM_SIZE);
+            nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_COLOR_TEMPERATURE_RANGE_INC, pu32Inc, COLOR_TEMPERATURE_PARAM_SIZE);
 
             return (Status)nRet;
         }
@@ -176,7 +187,7 @@
             // The out value is pinned and filled directly by the native call.
             fixed (uint* x = &u32DefColTemp)
             {
-                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_DEFAULT_COLOR_TEMPERATURE, x, (UInt32)Marshal.SizeOf(u32DefColTemp));
+                nRet = uEye.Interface.C.ColorTemperature(m_CameraHandle, DEVICE_FEATURE_CMD_GET_DEFAULT_COLOR_TEMPERATURE, x, COLOR_TEMPERATURE_PARAM_SIZE);
             }
 
             return (Status)nRet;
